On the printer driver edit page, the thirteen control sequences (bold, double height, double width, italic, underline, custom format, paper cut) are spelled out by hand three times: when a new driver gets its defaults, when the record fills the form, and when Confirm copies the form back. Adding or correcting a sequence means keeping three long lists in step, and a missed or crossed line compiles and silently loses or misplaces a setting. Each sequence's text box and stored value should be matched up once. What the page shows, defaults to and saves must stay exactly the same.

The same knowledge sits in three places here. The defaults for a new driver set BoldOff through PaperCut to an empty string, BindForm copies those same properties into their text boxes, and the Confirm code copies the text boxes back into the properties. Each list has thirteen lines in the same order, and the only thing that varies from line to line is which text box belongs to which property.

The trouble is that nothing connects the three lists. If I add a sequence and forget the copy on Confirm, the page shows the value, accepts an edit and drops it without a word. If I cross two lines, say ItalicOn and ItalicOff, in only one direction, the page swaps them on save or on display. All of these are strings, so the compiler has no objection to any such slip.

The three lists are consistent today, so this is not a bug to repair. It is a structure that makes the next change riskier than it should be. What I want is one statement per sequence saying that this text box goes with this property, and three short loops that use it.

For that I need a small private type holding the TextBox, a function that reads the property from a DorneTia.PrinterDriver, and an action that writes it. A private method returns the array of thirteen entries. Each entry names its property twice, side by side on one line, so a mismatch is easy to spot in a way it is not when the lines sit in separate methods.

Reflection over property names, or finding controls by an id built from the property name, would be shorter still. I reject both. The naming is not regular: the paper cut box is txtPaperCutSequence while the property is PaperCut. A string lookup would also move mistakes from compile time to run time. Lambdas keep renames safe and need nothing beyond the System namespace, which supplies Func and Action and is surely imported already, since EventArgs and Convert are used unqualified.

The read and write delegates take the record as an argument instead of closing over one instance. This matters because the Confirm code can assign a fresh DorneTia.PrinterDriver to PeripheralsPrinterDrivers just before the form is copied. A delegate bound to the object present at start-up would write into the wrong record. Passing the current field value at the moment of the copy means the replacement receives the values, as it does now.

Timing is the other point that needs care. The entries hold references to the text boxes, so they cannot be created in a field initializer, where the controls do not exist yet. OnInit is a sound place: it already touches wucButtonConfirm, so the controls are there by then. The array has to exist before LoadPeripheralsPrinterDrivers runs, since the defaults use it, so I assign it straight after base.OnInit. OnInit happens on every request, postbacks included, which covers Confirm as well.

The remaining fields stay out of the array. Designation and IsActive come first, PrintInRawMode is a check box, and SkipLines, ReportTemplateWidth and CharacterMapping go through Convert.ToByte on the way back. Forcing those into the same shape would need conversions inside the delegates and would make the simple case harder to read for no gain. They remain ordinary assignments.

With the sequences reduced to a loop, the Confirm code still mixes copying the form with storing the record. BindForm already owns the trip from record to form, so I give the opposite trip its own method, ReadForm, right after it. The two then read as a pair, and the handler is left with one call at that point. The comment about Convert.ToByte moves along, with its wording adjusted, because the catch it mentions is no longer below it but in the handler.

Take a new driver first. At present BoldOn is set to an empty string by its own line, and BindForm then puts that empty string into txtBoldOn. Under the new lines the loop over the entries calls Write with an empty string for each, and the loop in BindForm puts the result of Read into Input.Text, so txtBoldOn is again empty. IsActive and PrintInRawMode are still true, SkipLines is still 7 and ReportTemplateWidth still 0.

Now take Confirm with "A" in txtBoldOn, "B" in txtBoldOff and "300" in the skip-lines box. Today BoldOn becomes "A", BoldOff becomes "B", and Convert.ToByte("300") throws an OverflowException. With ReadForm the same two values land in the same two properties, and the same conversion throws from inside the method and travels up to the caller. With "7" instead, SkipLines becomes 7 and the copy completes. The only trace of the move is an extra stack frame, which would show up in the log if the formatted exception includes the stack.

Order is worth keeping, since setters on a mapped record probably raise change notifications. The array lists BoldOff before BoldOn, then custom format, double height, double width, italic and underline, and ends with PaperCut, just as the lists do now. Each loop stands where its list stands, between IsActive and the raw-mode flag, so the sequence of assignments is unchanged in all three directions. A null property is also handled as before, because the value goes to Text with no conversion in between.

A test should give each of the thirteen boxes a distinct value, confirm, and check that every property holds its own value and no neighbour's. Loading that record again and comparing each box closes the loop. Distinct values are essential: with equal ones a crossed on/off pair would pass unnoticed. A second case should cover cloning, checking that the new record receives the typed sequences while the source keeps its own. A third should open the page for a new driver and find all thirteen boxes empty.

The cost is one small type and one level of indirection when reading the page. I think that is fair for thirteen entries used in three places. A future sequence then needs its control, its property and one line in the array, after which defaults, display and save all follow. No public or protected member changes, so nothing outside the page has to be adapted.

@@ -78,6 +78,29 @@
         /// </summary>
         DorneTia.PrinterDriver PeripheralsPrinterDrivers = new DorneTia.PrinterDriver();
 
+        /// <summary>
+        /// Ties the text box of one control sequence to the record property that stores it. The
+        /// record is passed on each call, because cloning replaces the one the page edits.
+        /// </summary>
+        private class ControlSequenceField
+        {
+            public readonly TextBox Input;
+            public readonly Func<DorneTia.PrinterDriver, string> Read;
+            public readonly Action<DorneTia.PrinterDriver, string> Write;
+
+            public ControlSequenceField(TextBox input, Func<DorneTia.PrinterDriver, string> read, Action<DorneTia.PrinterDriver, string> write)
+            {
+                Input = input;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// The control sequences of the form. Filled in OnInit, once the text boxes exist.
+        /// </summary>
+        ControlSequenceField[] ControlSequences;
+
         #endregion
 
         public override string PageOptionID
@@ -98,6 +121,10 @@
             wucButtonConfirm.OnButtonClick += wucButton_OnCommand;
 
             base.OnInit(e);
+
+            // This has to come before the record is loaded, because the defaults of a new driver
+            // are written through these fields.
+            ControlSequences = GetControlSequenceFields();
 
             // This runs on postbacks too. Page fields start over on each request, and the Confirm
             // handler needs the record loaded again before it copies the form into it.
@@ -153,6 +180,30 @@
         #region Private Methods
 
         /// <summary>
+        /// Pairs each control sequence text box with its property. The defaults, BindForm and
+        /// ReadForm all work from this list, so a new sequence only has to be added here.
+        /// </summary>
+        private ControlSequenceField[] GetControlSequenceFields()
+        {
+            return new ControlSequenceField[]
+            {
+                new ControlSequenceField(txtBoldOff, d => d.BoldOff, (d, value) => d.BoldOff = value),
+                new ControlSequenceField(txtBoldOn, d => d.BoldOn, (d, value) => d.BoldOn = value),
+                new ControlSequenceField(txtCustomFormatOff, d => d.CustomFormatOff, (d, value) => d.CustomFormatOff = value),
+                new ControlSequenceField(txtCustomFormatOn, d => d.CustomFormatOn, (d, value) => d.CustomFormatOn = value),
+                new ControlSequenceField(txtDoubleHeightOff, d => d.DoubleHeightOff, (d, value) => d.DoubleHeightOff = value),
+                new ControlSequenceField(txtDoubleHeightOn, d => d.DoubleHeightOn, (d, value) => d.DoubleHeightOn = value),
+                new ControlSequenceField(txtDoubleWidthOff, d => d.DoubleWidthOff, (d, value) => d.DoubleWidthOff = value),
+                new ControlSequenceField(txtDoubleWidthOn, d => d.DoubleWidthOn, (d, value) => d.DoubleWidthOn = value),
+                new ControlSequenceField(txtItalicOff, d => d.ItalicOff, (d, value) => d.ItalicOff = value),
+                new ControlSequenceField(txtItalicOn, d => d.ItalicOn, (d, value) => d.ItalicOn = value),
+                new ControlSequenceField(txtUnderlineOff, d => d.UnderlineOff, (d, value) => d.UnderlineOff = value),
+                new ControlSequenceField(txtUnderlineOn, d => d.UnderlineOn, (d, value) => d.UnderlineOn = value),
+                new ControlSequenceField(txtPaperCutSequence, d => d.PaperCut, (d, value) => d.PaperCut = value)
+            };
+        }
+
+        /// <summary>
         /// Load information (if when editing or cloning, or default) of the object PeripheralsPrinterDrivers.
         /// </summary>
         private void LoadPeripheralsPrinterDrivers()
@@ -176,19 +227,10 @@
                 // sequence empty, 7 skip lines, and template width 0, which is the first dropdown
                 // entry.
                 this.PeripheralsPrinterDrivers.IsActive = true;
-                this.PeripheralsPrinterDrivers.BoldOff = "";
-                this.PeripheralsPrinterDrivers.BoldOn = "";
-                this.PeripheralsPrinterDrivers.CustomFormatOff = "";
-                this.PeripheralsPrinterDrivers.CustomFormatOn = "";
-                this.PeripheralsPrinterDrivers.DoubleHeightOff = "";
-                this.PeripheralsPrinterDrivers.DoubleHeightOn = "";
-                this.PeripheralsPrinterDrivers.DoubleWidthOff = "";
-                this.PeripheralsPrinterDrivers.DoubleWidthOn = "";
-                this.PeripheralsPrinterDrivers.ItalicOff = "";
-                this.PeripheralsPrinterDrivers.ItalicOn = "";
-                this.PeripheralsPrinterDrivers.UnderlineOff = "";
-                this.PeripheralsPrinterDrivers.UnderlineOn = "";
-                this.PeripheralsPrinterDrivers.PaperCut = "";
+                foreach (var sequence in ControlSequences)
+                {
+                    sequence.Write(this.PeripheralsPrinterDrivers, "");
+                }
                 this.PeripheralsPrinterDrivers.PrintInRawMode = true;
                 this.PeripheralsPrinterDrivers.SkipLines = 7;
                 this.PeripheralsPrinterDrivers.ReportTemplateWidth = 0;
@@ -203,19 +245,10 @@
             txtDesignation.Focus();
             txtDesignation.Text = PeripheralsPrinterDrivers.Designation;
             cbIsActive.Checked = PeripheralsPrinterDrivers.IsActive;
-            txtBoldOff.Text = PeripheralsPrinterDrivers.BoldOff;
-            txtBoldOn.Text = PeripheralsPrinterDrivers.BoldOn;
-            txtCustomFormatOff.Text = PeripheralsPrinterDrivers.CustomFormatOff;
-            txtCustomFormatOn.Text = PeripheralsPrinterDrivers.CustomFormatOn;
-            txtDoubleHeightOff.Text = PeripheralsPrinterDrivers.DoubleHeightOff;
-            txtDoubleHeightOn.Text = PeripheralsPrinterDrivers.DoubleHeightOn;
-            txtDoubleWidthOff.Text = PeripheralsPrinterDrivers.DoubleWidthOff;
-            txtDoubleWidthOn.Text = PeripheralsPrinterDrivers.DoubleWidthOn;
-            txtItalicOff.Text = PeripheralsPrinterDrivers.ItalicOff;
-            txtItalicOn.Text = PeripheralsPrinterDrivers.ItalicOn;
-            txtUnderlineOff.Text = PeripheralsPrinterDrivers.UnderlineOff;
-            txtUnderlineOn.Text = PeripheralsPrinterDrivers.UnderlineOn;
-            txtPaperCutSequence.Text = PeripheralsPrinterDrivers.PaperCut;
+            foreach (var sequence in ControlSequences)
+            {
+                sequence.Input.Text = sequence.Read(PeripheralsPrinterDrivers);
+            }
             cbPOSPrintInRawMode.Checked = PeripheralsPrinterDrivers.PrintInRawMode;
             // SkipLines is shown as text and parsed back with Convert.ToByte on save, so the box
             // must hold a whole number from 0 to 255.
@@ -225,6 +258,26 @@
             Global.SetSafeDropdownValue(ref ddlCharacterMapping, (int)PeripheralsPrinterDrivers.CharacterMapping);
         }
 
+        /// <summary>
+        /// Copies the values of the form into the object PeripheralsPrinterDrivers.
+        /// </summary>
+        private void ReadForm()
+        {
+            PeripheralsPrinterDrivers.Designation = txtDesignation.Text;
+            PeripheralsPrinterDrivers.IsActive = cbIsActive.Checked;
+            foreach (var sequence in ControlSequences)
+            {
+                sequence.Write(PeripheralsPrinterDrivers, sequence.Input.Text);
+            }
+            PeripheralsPrinterDrivers.PrintInRawMode = cbPOSPrintInRawMode.Checked;
+            // Convert.ToByte accepts only whole numbers from 0 to 255. For example, "7" gives 7,
+            // while "300" or "abc" throws and ends in the catch of the Confirm handler as a fatal
+            // error with the generic update message.
+            PeripheralsPrinterDrivers.SkipLines = Convert.ToByte(txtPOSPrinterSkipLines.Text);
+            PeripheralsPrinterDrivers.ReportTemplateWidth = Convert.ToByte(ddlPOSReportTemplateWidth.SelectedValue);
+            PeripheralsPrinterDrivers.CharacterMapping = Convert.ToByte(ddlCharacterMapping.SelectedValue);
+        }
+
         #endregion
 
         #region Events
@@ -248,28 +301,7 @@
                         PeripheralsPrinterDrivers = new DorneTia.PrinterDriver();
                     }
 
-                    PeripheralsPrinterDrivers.Designation = txtDesignation.Text;
-                    PeripheralsPrinterDrivers.IsActive = cbIsActive.Checked;
-                    PeripheralsPrinterDrivers.BoldOff = txtBoldOff.Text;
-                    PeripheralsPrinterDrivers.BoldOn = txtBoldOn.Text;
-                    PeripheralsPrinterDrivers.CustomFormatOff = txtCustomFormatOff.Text;
-                    PeripheralsPrinterDrivers.CustomFormatOn = txtCustomFormatOn.Text;
-                    PeripheralsPrinterDrivers.DoubleHeightOff = txtDoubleHeightOff.Text;
-                    PeripheralsPrinterDrivers.DoubleHeightOn = txtDoubleHeightOn.Text;
-                    PeripheralsPrinterDrivers.DoubleWidthOff = txtDoubleWidthOff.Text;
-                    PeripheralsPrinterDrivers.DoubleWidthOn = txtDoubleWidthOn.Text;
-                    PeripheralsPrinterDrivers.ItalicOff = txtItalicOff.Text;
-                    PeripheralsPrinterDrivers.ItalicOn = txtItalicOn.Text;
-                    PeripheralsPrinterDrivers.UnderlineOff = txtUnderlineOff.Text;
-                    PeripheralsPrinterDrivers.UnderlineOn = txtUnderlineOn.Text;
-                    PeripheralsPrinterDrivers.PaperCut = txtPaperCutSequence.Text;
-                    PeripheralsPrinterDrivers.PrintInRawMode = cbPOSPrintInRawMode.Checked;
-                    // Convert.ToByte accepts only whole numbers from 0 to 255. For example, "7"
-                    // gives 7, while "300" or "abc" throws and ends in the catch below as a fatal
-                    // error with the generic update message.
-                    PeripheralsPrinterDrivers.SkipLines = Convert.ToByte(txtPOSPrinterSkipLines.Text);
-                    PeripheralsPrinterDrivers.ReportTemplateWidth = Convert.ToByte(ddlPOSReportTemplateWidth.SelectedValue);
-                    PeripheralsPrinterDrivers.CharacterMapping = Convert.ToByte(ddlCharacterMapping.SelectedValue);
+                    ReadForm();
 
                     // A new or cloned object is queued for insert. A row loaded from the database
                     // is not queued again; SubmitChanges writes the property changes made above to
